A player building a custom level can't tell from the play-mode HUD which tricksets still have no tricks. Pressing share on an unfinished level highlights every trickset button and always asks for 4 different tricks, even when only one set is empty.

The HUD should tint the buttons of empty tricksets, except the one being played, and stay quiet during the Playmode tutorial step. Designers should be able to choose the tint or switch it off. The share dialog should highlight only the empty sets and say how many remain. Wholly empty and complete levels keep today's wording, and the rule for what may be shared stays the same.

The share handler already knows what the player needs to hear. It walks currentLevel.Tricksets and looks at each trickset's Count, but all it keeps is a single bool, isValid. The index of the empty trickset is at hand inside the loop and is thrown away there. Everything after that can only say "something is missing", so the title is one fixed sentence and the highlight list is simply every trickset button.

Take a level whose four tricksets hold 3, 0, 2 and 1 tricks. Today isValid becomes false, the title is "Share levels with everyone? Create 4 different tricks first.", and with four buttons all four transforms go into highlightTarget. Three of those sets are fine, so the highlight points mostly at the wrong places, and the sentence asks for work that is largely done.

The buttons don't help before that point either. HandleCustomTricksetChangedEvent gives each sprite one of two colors, highlightColor for the current trickset and defaultColor for the rest. An empty set therefore looks exactly like a filled one until the player presses share, and even then it isn't singled out.

So the core of the change is to keep the indices instead of the bool. I put the scan in FindEmptyTricksets, which fills a list called emptyTricksets, and let the share handler and the button coloring both read from it. Validity becomes "the list is empty", which is the same rule as before: any trickset with a count of zero blocks sharing. A missing level records nothing, so it still counts as valid in the handler, and the dialog delegate goes on dealing with null in its own way.

With 3, 0, 2, 1 the list holds just index 1. The dialog title becomes "Share levels with everyone? Fill 1 more trickset first." and only the second button's transform is passed on as a highlight. If trickset 0 is the one being played, the buttons show highlightColor, emptyColor, defaultColor, defaultColor.

With 0, 0, 0, 0 the list holds all four indices. I keep the existing sentence there, because asking for tricks in general is the right message when nothing has been made yet, and all four buttons are highlighted as they are now. A level with at least one trick in every set still gets "CAN EVERYONE PLAY YOUR LEVEL NOW?" and an empty highlight list. New wording therefore appears only for partly filled levels, with separate singular and plural forms.

I considered naming the empty sets by number in the title. That relies on the player counting buttons in the same order as the array, which the layout may not make obvious. The count is always correct, and the highlight already answers which ones, so the sentence carries the number and the buttons carry the position.

For the tint I need to know which trickset is current outside the change event, because a press on share re-reads the level and should repaint at the same moment. I store the index in shownTrickset and move the coloring into UpdateTricksetButtonColors. HandleCustomTricksetChangedEvent still sets the colliders itself, then stores the index and calls that method. The current trickset keeps highlightColor even when it is empty, since losing sight of what is playing would be a worse trade than one missing mark.

The scan has to run before the first coloring, so OnEnable fills the list just ahead of its HandleCustomTricksetChangedEvent(0) call. Doing it on every enable means that a player who goes back to the editor, adds a trick and returns to play gets fresh marks. I pass the loaded level straight in and leave currentLevel alone, because that field belongs to the share flow. Reading it once per enable also avoids fetching the saved level on every trickset change.

The Playmode tutorial step needs an exception. A level made during the tutorial probably has few tricks, so most buttons would light up in a warning color while the finger is trying to lead the player to one place. The coloring method checks the same TutorialCompleted and tutorialStep pair that the tutorial branch of HandleCustomTricksetChangedEvent uses and falls back to defaultColor. The share dialog isn't affected by this exception, because there the player has asked the question directly.

Both new settings are serialized fields with initializers, markEmptyTricksets set to true and emptyColor to an opaque orange. The initializer matters: Unity keeps it for fields that an existing prefab or scene has no stored value for, so the marks work without anyone touching the asset. An uninitialized Color would come out as transparent black and make the buttons vanish. The orange is only a starting point, and a designer should look at it against the real sprites.

The number of tricksets and the number of buttons needn't match. An empty trickset beyond the last button still blocks sharing and still counts in the title, but there is no button to highlight for it. Because the highlight loop runs over the buttons and asks whether each index is in the list, it can't go out of range. A button with no trickset behind it is neither marked nor counted, in line with the existing validity rule, which only ever looked at the tricksets that exist.

One assumption deserves a check. The marks come from "LevelEditorCurrentWIP", the same key the share button reads. If this HUD can also be opened for a level other than the player's work in progress, the tints would describe the wrong level there. Sharing would already have that mismatch, so the key is probably right, but it is worth confirming in play.

Tests should pin down the pairs of counts and results: 3, 0, 2, 1 gives one highlight and the singular sentence, 3, 0, 0, 1 gives two highlights and "Fill 2 more tricksets first.", all zeros keeps the old sentence with every button highlighted, and no zeros stays shareable with no highlights. For the colors, I'd check that an empty current trickset shows highlightColor, that it turns to emptyColor once another is started, and that neither the tutorial step nor markEmptyTricksets set to false ever produces emptyColor.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD of a custom level in play mode: a stop button back to the level editor, a share
- * button that uploads the level, and trickset buttons that start a custom show. During the
+ * button that uploads the level, and trickset buttons that start a custom show and are tinted
+ * while their trickset is still empty. During the
  * Playmode tutorial step, OnEnable raises a blocker and loops a finger from the dolphin to the
  * objective, and starting a later trickset moves the finger to the stop button. Sharing comes
  * together in Update: cloud callbacks write shareState, loading-dialog callbacks set
@@ -31,6 +32,18 @@
     private Color defaultColor;
 
     /// <summary>
+    /// Turn off to show empty tricksets in the default color like all others.
+    /// </summary>
+    [SerializeField]
+    private bool markEmptyTricksets = true;
+
+    /// <summary>
+    /// Button color of a trickset without tricks, unless it is the current one.
+    /// </summary>
+    [SerializeField]
+    private Color emptyColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    /// <summary>
     /// Written by the cloud submit callbacks and polled by Update, which resets it to None once the
     /// loading bar has finished.
     /// </summary>
@@ -52,6 +65,16 @@
     /// one.
     /// </summary>
     private GoTween tutorialTween = null;
+
+    /// <summary>
+    /// Indices of the tricksets without tricks, refreshed by OnEnable and by each share click.
+    /// </summary>
+    private readonly List<int> emptyTricksets = new List<int>();
+
+    /// <summary>
+    /// Index of the trickset whose button is highlighted as the current one.
+    /// </summary>
+    private int shownTrickset = 0;
 
     protected override void Awake()
     {
@@ -142,6 +165,9 @@
             }
         }
 
+        // Read on every enable, so tricks added in the editor since the last play clear their marks.
+        FindEmptyTricksets(PlayerPrefsManager.GetObject<LevelEditorSaveData>("LevelEditorCurrentWIP", null));
+
         // Index 0 highlights the first button and disables its collider; because 0 is not above 0,
         // this call never moves the finger to the stop button.
         HandleCustomTricksetChangedEvent(0);
@@ -226,6 +252,36 @@
         }
     }
 
+    /// <summary>
+    /// Colors every trickset button: the current one is highlighted, empty ones get the empty color
+    /// and the rest the default color. The Playmode tutorial step shows no empty marks, so the
+    /// finger stays the only hint.
+    /// </summary>
+    private void UpdateTricksetButtonColors()
+    {
+        bool isPlaymodeTutorial = !LevelEditorUtilities.TutorialCompleted
+            && LevelEditorUtilities.tutorialStep == LevelEditorUtilities.LevelEditorTutorialStep.Playmode;
+        bool showEmptyMarks = markEmptyTricksets && !isPlaymodeTutorial;
+
+        for (int i = 0; i < tricksetButtons.Length; i++)
+        {
+            UISprite sprite = tricksetButtons[i].GetComponent<UISprite>();
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            if (i == shownTrickset)
+            {
+                sprite.color = highlightColor;
+            }
+            else
+            {
+                sprite.color = showEmptyMarks && emptyTricksets.Contains(i) ? emptyColor : defaultColor;
+            }
+        }
+    }
+
     private void HandleTutorialInput()
     {
         UIFingerOverlay.Hide(false);
@@ -274,33 +330,67 @@
         }, MenuDeactivationType.Deactivate);
     }
 
+    /// <summary>
+    /// Records the index of every trickset without tricks, e.g. counts 3, 0, 2, 1 record index 1.
+    /// A missing level records nothing.
+    /// </summary>
+    private void FindEmptyTricksets(LevelEditorSaveData level)
+    {
+        emptyTricksets.Clear();
+        if (level != null)
+        {
+            for (int i = 0; i < level.Tricksets.Count; i++)
+            {
+                List<Dictionary<string, string>> trickset = level.Tricksets[i];
+                if (trickset.Count == 0)
+                {
+                    emptyTricksets.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Title of the share dialog for the level last passed to FindEmptyTricksets. A partly filled
+    /// level is told how many tricksets remain; a wholly empty one gets the general request.
+    /// </summary>
+    private string GetShareTitle(LevelEditorSaveData level)
+    {
+        int emptyCount = emptyTricksets.Count;
+        if (emptyCount == 0)
+        {
+            return "CAN EVERYONE PLAY YOUR LEVEL NOW?";
+        }
+
+        if (emptyCount == level.Tricksets.Count)
+        {
+            return "Share levels with everyone? Create 4 different tricks first.";
+        }
+
+        string noun = emptyCount == 1 ? "trickset" : "tricksets";
+        return "Share levels with everyone? Fill " + emptyCount + " more " + noun + " first.";
+    }
+
     private void HandleShareButtonClickEvent(GameObject go)
     {
+        currentLevel = PlayerPrefsManager.GetObject<LevelEditorSaveData>("LevelEditorCurrentWIP", null);
+
+        // Repainted from the same read, so the button marks and the dialog always agree.
+        FindEmptyTricksets(currentLevel);
+        UpdateTricksetButtonColors();
+
         // The level is valid only if every trickset holds at least one trick, so counts 3, 0, 2, 1
         // make it invalid. A missing level stays valid here; the dialog delegate checks for null
         // again.
-        bool isValid = true;
-        currentLevel = PlayerPrefsManager.GetObject<LevelEditorSaveData>("LevelEditorCurrentWIP", null);
-        if (currentLevel != null)
-        {
-            for (int i = 0; i < currentLevel.Tricksets.Count; i++)
-            {
-                List<Dictionary<string, string>> trickset = currentLevel.Tricksets[i];
-                if (trickset.Count == 0)
-                {
-                    isValid = false;
-                }
-            }
-        }
-
-        string title = isValid ? "CAN EVERYONE PLAY YOUR LEVEL NOW?" : "Share levels with everyone? Create 4 different tricks first.";
-
-        // Invalid levels get every trickset button highlighted in the dialog; valid ones pass an
+        bool isValid = emptyTricksets.Count == 0;
+        string title = GetShareTitle(currentLevel);
+
+        // Only the buttons of empty tricksets are highlighted in the dialog; valid levels pass an
         // empty list.
         List<Transform> highlightTarget = new List<Transform>();
-        if (!isValid)
-        {
-            for (int i = 0; i < tricksetButtons.Length; i++)
+        for (int i = 0; i < tricksetButtons.Length; i++)
+        {
+            if (emptyTricksets.Contains(i))
             {
                 highlightTarget.Add(tricksetButtons[i].transform);
             }
@@ -369,21 +459,18 @@
 
     /// <summary>
     /// Highlights the current trickset's button and turns off its collider so it can't be clicked
-    /// again; the rest get the default color and stay clickable. With current 1 and four buttons,
-    /// button 1 is disabled and 0, 2 and 3 are enabled.
+    /// again; the rest get the default or empty color and stay clickable. With current 1 and four
+    /// buttons, button 1 is disabled and 0, 2 and 3 are enabled.
     /// </summary>
     private void HandleCustomTricksetChangedEvent(int currentTrickset)
     {
         for (int i = 0; i < tricksetButtons.Length; i++)
         {
             tricksetButtons[i].collider.enabled = i != currentTrickset;
-
-            UISprite sprite = tricksetButtons[i].GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.color = currentTrickset == i ? highlightColor : defaultColor;
-            }
-        }
+        }
+
+        shownTrickset = currentTrickset;
+        UpdateTricksetButtonColors();
 
         // Once a trickset after the first starts during the Playmode tutorial step, the looping
         // dolphin path stops and the finger pushes at the stop button instead.
